Rank achievements measured by a live game value can become undone. Once the value falls back under the goal, a task the player has already finished reads as not completed, even if its reward has been taken. BuyEquip is the only type protected from this. Every achievement judged by a live value should stay completed once it has been seen at its goal, and one whose reward is claimed should always read as completed, existing saves included. Later step reports should then treat such a task as completed too. Step-counted achievements and the live value itself must stay as they are.

The completed property is just GetCompleted, and GetCompleted currently gives three different kinds of answer. BuyEquip compares the goal with GetCurrentLevel and, when the goal is reached, copies the count into data.stepsCompleted, so a later drop still passes through the second comparison. Iteration tasks compare the goal with the accumulated steps. Everything else compares the goal with GetCurrentLevel and remembers nothing.

That last group is where the problem sits. An achievement is something the player has done, yet for these types the answer describes only the present moment. The existing comment on BuyEquip shows that the danger is understood: it says the task stays completed if the count later drops. The same reasoning holds for any other value that can go down, but the protection is written for one type only.

BuyTree makes a compact example, since GetCurrentLevel gives 1 when the tree is available and 0 when it is not. Take a level-based BuyTree task with a goal of 1. While the tree is available, the comparison is 1 <= 1 and completed is true. If availability ever goes away, the comparison is 1 <= 0, execution falls through to the final return, and completed is false. Nothing in data.stepsCompleted records that the goal was met.

With the new logic the first read still sees 1 <= 1, but it also stores 1 in data.stepsCompleted. When the live value becomes 0, the live comparison fails, the claimed check is consulted, and then 1 <= 1 against the stored value returns true. The same happens with larger numbers: a goal of 7 met at 7 stays met when the value goes back to 1, where today it turns false.

The obvious route is to do for every live-valued task what BuyEquip already does, rather than invent a second mechanism. The field exists, it is already used this way for one type, and the stored layout does not change. A separate saved flag would state the intent more directly, but it would mean a new member on the data class and a question about what older saves contain. I prefer to reuse what is there.

Remembering the value in a field of this task object alone would be simpler still, and it would not work. It would be lost as soon as the task is built again from its data, so the achievement would be undone after a restart. The memory has to live in data, where BuyEquip already keeps it. I expect the owner of that data saves it in the ordinary way, as it must for BuyEquip today.

Storing the value only helps from the moment it is first stored. A save in which a reward has already been taken and the value has since dropped probably has nothing useful in data.stepsCompleted for these types, because steps accumulate only for Iteration tasks. For those players the claim is the only surviving evidence. A claim presumably happens only after completion, so I let data.claimed count as proof of it for live-valued tasks.

I keep the claimed rule away from step-counted tasks. Those are judged by steps that build up, so the weakness I am fixing does not apply to them, and widening the rule would change answers nobody needs changed. BuyEquip does get the claimed rule, because it now shares the live path. In practice that should rarely matter, since its count is stored whenever completed is read at or above the goal.

Order matters inside the live path. I read the live level first and look at the claim and the stored value only if it falls short. Checking the stored value first would save a query, but BuyEquip currently refreshes data.stepsCompleted every time the count is at or above the goal, so a goal of 3 with a count that goes from 3 to 5 ends up storing 5. Reading live first keeps that behaviour intact.

The goal check needs care as well. Today a goal of zero or less never completes, except for BuyEquip, which is handled before that test. I keep both halves: the early return covers non-positive goals for every other type, and BuyEquip is exempted from it. A claimed task with a goal of 0 and another type therefore still reads as not completed, exactly as it does now. BuyEquip also ignores the Iteration setting today, so the choice between live and stepped has to ask about BuyEquip first.

There are two visible consequences. Reading completed can now write to saved data for all live-valued types, where only BuyEquip did so before. Also, since the callback fires on each CompleteSteps call that finds the task completed, it will now fire for a finished task whose value has dropped. That matches what already happens for a task whose value stays at its goal, so I see no new kind of event for the receiver, only one that no longer disappears.

GetCurrentLevel should keep returning the live value. It is public, and a progress display probably reads it, so replacing it with the remembered value would alter what such code receives. It does mean a completed task can report a level under its goal, which is worth a comment on the method. The closing comment there, saying that unlisted types never complete, also needs adjusting: they still report 0 and cannot reach a positive goal live, but a claimed one now counts as completed.

One limit remains. The value is recorded only when completed is read while the goal is met. If a value rises to the goal and falls again with no read in between, the task does not learn of it. BuyEquip has the same limit today, and closing it would need a notification from the game state, which is beyond this class. I also want to check that nothing else interprets data.stepsCompleted for level-based tasks as something other than progress.

Tests should pin the drop itself: a level-based task read at its goal, then read again with a lower value, stays completed, and a second task built from the same data agrees. A task never seen at its goal and not claimed must stay incomplete. A claimed level-based task with stepsCompleted of 0 and a low live value must read as completed. Beside those, an Iteration task with 2 steps towards 3 must stay incomplete even when claimed, and a goal of 0 must keep its present answers for BuyEquip and for another type.

@@ -2,8 +2,10 @@
  * Wraps one rank achievement's saved data and decides whether it is done, either by counting steps
  * reported through CompleteSteps or by comparing the goal with a live game value read from the
  * shared static GameInfo. GetCurrentLevel maps each achievement type to one GameInfo query, and
- * GetCompleted compares that value or the stored step count with the goal. When CompleteSteps
- * finds the task done, it passes this task to the callback given to the constructor.
+ * GetCompleted compares that value or the stored step count with the goal. A live value that
+ * reaches the goal is kept in the saved step count, so the task stays done if the value later
+ * drops. When CompleteSteps finds the task done, it passes this task to the callback given to the
+ * constructor.
  */
 using System;
 
@@ -34,6 +36,10 @@
 
 		public RankAchievementsTaskData data { get; private set; }
 		
+		/// <summary>
+		/// Stays true once a live value has been seen at its goal, even if that value later drops.
+		/// Reading it can therefore change saved data for every task judged by a live value.
+		/// </summary>
 		public bool completed => GetCompleted();
 		
 		public bool claimed { get => data.claimed; set => data.claimed = true; }
@@ -51,48 +57,55 @@
 
 		private bool GetCompleted()
 		{
+			// A goal of zero or less never counts as completed for any type other than BuyEquip.
+			if (data.task.goal <= 0 && data.task.type != RankAchievementType.BuyEquip)
+				return false;
+
+			if (UsesLiveValue())
+				return GetLiveCompleted();
+
+			return data.task.goal <= data.stepsCompleted;
+		}
+
+		/// <summary>
+		/// Iteration tasks compare accumulated steps; all other task types compare the live value
+		/// from GetCurrentLevel. BuyEquip uses the live count whatever its task type is.
+		/// </summary>
+		private bool UsesLiveValue()
+		{
+			if (data.task.type == RankAchievementType.BuyEquip)
+				return true;
+
+			return data.type != RankAchievementsTaskData.TaskType.Iteration;
+		}
+
+		/// <summary>
+		/// The live value is copied into stepsCompleted once it reaches the goal, so the task stays
+		/// completed if the value later drops.
+		/// </summary>
+		private bool GetLiveCompleted()
+		{
 			var goal = data.task.goal;
-
-			// For BuyEquip the live count is copied into stepsCompleted once it reaches the goal,
-			// so the task stays completed if the count later drops; reading completed can
-			// therefore change saved data.
-			if (data.task.type == RankAchievementType.BuyEquip)
-			{
-				if (goal <= GetCurrentLevel())
-				{
-					data.stepsCompleted = GetCurrentLevel();
-					return true;
-				}
-				else
-				{
-					return goal <= data.stepsCompleted;
-				}
-			}
-
-			// A goal of zero or less never counts as completed for any type other than BuyEquip.
-			if (goal > 0)
-			{
-				// Iteration tasks compare accumulated steps; all other task types compare the live
-				// value from GetCurrentLevel.
-				if (data.type == RankAchievementsTaskData.TaskType.Iteration)
-				{
-					if (goal <= data.stepsCompleted)
-						return true;
-				}
-				else
-				{
-					if (goal <= GetCurrentLevel())
-						return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Steps only accumulate for Iteration tasks; for other types the call just rechecks the
-		/// live value. The callback fires on each call that finds the task completed, not only the
-		/// first.
+			var level = GetCurrentLevel();
+
+			if (goal <= level)
+			{
+				data.stepsCompleted = level;
+				return true;
+			}
+
+			// Saves made before the value was kept can hold a claimed task with no stored value;
+			// the claim itself shows that the goal was reached.
+			if (data.claimed)
+				return true;
+
+			return goal <= data.stepsCompleted;
+		}
+
+		/// <summary>
+		/// Steps only accumulate for Iteration tasks; for other types the call rechecks the live
+		/// value and keeps it once it reaches the goal. The callback fires on each call that finds
+		/// the task completed, not only the first, and also when the live value has dropped since.
 		/// </summary>
 		public void CompleteSteps(int steps)
 		{
@@ -126,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live value at this moment, never the kept one. It can be below the goal of a task
+		/// that is already completed, so use completed to decide whether the task is done.
+		/// </summary>
 		public int GetCurrentLevel()
 		{
 			if(type == RankAchievementType.ExpandGym)
@@ -186,7 +203,8 @@
 				return gameInfo.GetTreeAvailability( id ) ? 1 : 0;
 			}
 			
-			// Types not listed report 0, so level-based tasks of those types never complete.
+			// Types not listed report 0, so level-based tasks of those types never reach a goal
+			// through the live value; only a claimed or previously stored one counts as completed.
 			return 0;
 		}
 
